In the VAT return control, both save handlers run as soon as they are clicked, whatever became of the background load. If loading fails, the user sees an error box and can then still save a return that was never filled in, and may be told that it worked. The same click is accepted while the load is still under way.

Saving should be refused in both cases, with a short message saying which one applies, and without touching the filing status. Once the report has loaded, saving must work exactly as it does today.

The constructor creates a BackgroundWorker, attaches its two handlers, calls RunWorkerAsync and returns. The control is therefore on screen, with its buttons, before the report data is in place. Nothing in those lines notes that a load is in progress, so the rest of the control has no simple way to ask about it.

The worker's own failure handling hides the outcome further. ReportLoadingWorker_DoWork catches every exception and passes it to an error box, so the worker finishes normally from the framework's point of view. A completion handler that looks at the Error argument finds null, even when the templates or ReportLoading threw. The user has been told that something went wrong, but the control itself has not.

The save side then carries on regardless. btnSave_Click calls SaveReport straight away and treats any non-empty string as success, setting filingStatus to "1". BBWH_Click calls GetcommonSave with no check at all. How much of an empty report those two methods would reject by themselves still has to be checked, but I do not want a tax return to depend on that. The handlers are where the user's intention arrives, so they are the right place to say no.

Take a company with no entry for the form code in the status list. The indexer throws, the catch shows the error box, and the worker ends. Under the present lines a click on save now reaches SaveReport, and if that returns, say, "1", filingStatus becomes "1" for a report that never loaded. Under the new lines the catch has already set the state to Failed, so the click shows the load-failure message and returns. SaveReport is not called and filingStatus keeps whatever value it had.

Now take the normal case. The worker reads the period, the delegate fetches both template sets and ReportLoading returns, so the state becomes Loaded. A click on save passes the check and goes to SaveReport as it does now. A result of "1" still gives filingStatus "1", and an empty result still takes the other branch. Nothing after the check differs.

I need more than a boolean for this. There is already an IsloadingOver field beside the place where I put the new one, and reusing it is tempting. But one flag cannot separate a load that is still running from one that has failed, and those call for different advice: wait, or reopen the return. Other code probably sets that flag for its own purposes as well, so giving it a second meaning would be risky.

The state therefore has four values: NotStarted, Loading, Loaded and Failed. NotStarted is the default and does not block saving. Only the constructor here sets Loading, so a control that gets its data in some other way keeps the behaviour it has today. Without that value, a path that never starts this worker would be locked out of saving for good.

Placement of the success mark matters. I set Loaded inside the dispatcher delegate, directly after ReportLoading returns and before the open event is recorded. That record is bookkeeping about a report which is already usable. If it throws, the exception lands in the same catch as a real load failure, so the catch moves to Failed only when the state is not yet Loaded. The error box still appears as before, and the user can still save.

The failure mark goes before the error box, not after it. The box probably holds the worker thread until it is dismissed, and the main window may accept clicks during that time. If the state changed only afterwards, a click in between would be told to wait for a load that is already dead. The constructor's catch follows the same order, so a failure in InitializeComponent or in starting the worker also ends in Failed.

The field is written on two threads. Loading is set on the thread that builds the control, Loaded on the UI thread inside the delegate, and Failed usually on the worker thread. The readers are click handlers on the UI thread. Marking the field volatile is enough, because each write is a single assignment and the writers follow one another: Loading is stored before the worker starts, and the worker waits in Dispatcher.Invoke while the delegate runs. A lock would add nothing here.

I considered disabling the save button until the load ends. That would mean working with ChangeButtonStatus, which takes the filing status and probably decides button states from it, so two rules would compete for the same buttons. It would also leave the user with a grey button and no reason. I also considered putting the check inside SaveReport or GetcommonSave, but other code may call those during loading, and a message box from there would be a surprise. One helper shared by the two handlers keeps the rule and its wording in one place.

A refusal is not a failed save, so I keep it apart from the existing failure branch. That branch sets filingStatus to "0" and updates the buttons, which is right when a save was tried and gave nothing back. Here nothing was tried, and a status from an earlier session should not be overwritten by a click that came too early. The helper shows its message and returns false, and the handler simply leaves. Both messages use the Info type that the save handler already uses. Callers that construct or derive from the control need no change, since no public member is altered.

Two limits remain. Loaded means that ReportLoading returned without throwing; if it reports some problem in its own message and returns normally, the state still says Loaded, and saving stays possible as it is today. Also, if some other action calls ReportLoading again after a failed first load, the state stays Failed until the control is reopened, which is what the message tells the user to do. Whether such a path exists has to be checked, and if it does, it should set the state too.

A test should pin down the check for each state: NotStarted and Loaded reach SaveReport, while Loading and Failed do not and leave filingStatus alone. The same four cases apply to BBWH_Click and GetcommonSave. A missing form code and a period text such as "abc" should both end in Failed, and an exception from recording the open event should leave Loaded in place. The last case is the easiest to break later, because the catch looks as if it could set Failed without a condition.

@@ -2,7 +2,8 @@
  * A WPF user control that loads a tax return for the selected company and lets the user save it.
  * The constructor starts a background worker, which reads the declaration period from the app-wide
  * report status list. It then marshals onto the UI thread to load two template sets, call
- * ReportLoading and record an open event. The save button calls SaveReport and turns its result
+ * ReportLoading and record an open event. A load state follows that work, and both save handlers
+ * refuse while it is running or after it has failed. The save button calls SaveReport and turns its result
  * into a filing status of "1" or "0", which drives ChangeButtonStatus. Report grids can be hosted
  * on extra tabs through BackloadReport, and subscribers to SaveChangeZZSYBNSR are held in one
  * delegate field that is updated lock-free.
@@ -60,6 +61,35 @@
         private bool IsloadingOver;
         private bool Fb1SumbitIsNUll;
         private bool IsHaveDate;
+
+        /// <summary>
+        /// How far the load started by the constructor has come.
+        /// </summary>
+        private enum ReportLoadState
+        {
+            /// <summary>
+            /// The loading worker has not been started; saving is not held back.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The worker has been started and ReportLoading has not returned yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// ReportLoading returned without throwing.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The load ended with an exception, so the report must not be saved.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written on the UI thread and on the worker thread, read by the save handlers; volatile
+        /// so that a click always sees the latest value.
+        /// </summary>
+        private volatile ReportLoadState reportLoadState = ReportLoadState.NotStarted;
         /// <summary>
         /// Each grid field is typed by its row entity, so any of them can be handed to the generic
         /// BackloadReport&lt;T&gt;.
@@ -209,10 +239,14 @@
                 System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
                 backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ReportLoadingWorker_DoWork);
                 backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ReportLoadingWorker_RunWorkerCompleted);
+                // Set before the start, so the worker's own result can never be overwritten here.
+                this.reportLoadState = ReportLoadState.Loading;
                 backgroundWorker.RunWorkerAsync();
             }
             catch (System.Exception ex)
             {
+                // No worker is running at this point, so nothing will fill the report any more.
+                this.reportLoadState = ReportLoadState.Failed;
                 Mibeto.KJPT.Client.Commons.Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
         }
@@ -220,7 +254,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. Both lookups use indexers, so a company or form code
         /// missing from the status list throws, and that exception reaches the catch below.
-        /// Convert.ToDateTime throws on text that is not a date.
+        /// Convert.ToDateTime throws on text that is not a date. Either failure leaves the load
+        /// state at Failed, which keeps the save handlers from saving.
         /// </summary>
         private void ReportLoadingWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -243,12 +278,20 @@
                     this.dVATTemplate = Commons.Common.GetZZSBBMB("VATGeneralTaxpayer");
                     this.ReportLoading();
                     // Reached only when template loading and ReportLoading finish without
-                    // throwing.
+                    // throwing. The report is usable from here on, whether or not the open event
+                    // can be recorded.
+                    this.reportLoadState = ReportLoadState.Loaded;
                     Commons.Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>一般纳税人增值税>常规申报-打开", Commons.App.SelectedQYXX.QYSH, "true", null);
                 }), new object[0]);
             }
             catch (System.Exception ex)
             {
+                // A failure while recording the open event does not undo a finished load. The
+                // state is set before the error box, so a click made meanwhile is already refused.
+                if (this.reportLoadState != ReportLoadState.Loaded)
+                {
+                    this.reportLoadState = ReportLoadState.Failed;
+                }
                 Mibeto.KJPT.Client.Commons.Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
 
@@ -287,12 +330,17 @@
 
         /// <summary>
         /// Runs the shared save path without the status and message handling that btnSave_Click
-        /// adds.
+        /// adds. Like that handler, it saves nothing while the report is loading or after the load
+        /// has failed.
         /// </summary>
         private void BBWH_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
+                if (!this.EnsureReportReadyForSave())
+                {
+                    return;
+                }
                 this.GetcommonSave();
             }
             catch (System.Exception ex)
@@ -310,13 +358,38 @@
         }
 
         /// <summary>
+        /// Returns true when a save may go ahead. Otherwise it tells the user why not and returns
+        /// false; the filing status and the buttons are left alone, because no save was tried.
+        /// </summary>
+        private bool EnsureReportReadyForSave()
+        {
+            switch (this.reportLoadState)
+            {
+                case ReportLoadState.Loading:
+                    Mibeto.KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(Mibeto.KJPT.Client.Commons.MibetoMessageType.Info, "报表数据正在加载，请稍候再保存。");
+                    return false;
+                case ReportLoadState.Failed:
+                    Mibeto.KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(Mibeto.KJPT.Client.Commons.MibetoMessageType.Info, "报表数据加载失败，无法保存，请重新打开申报表。");
+                    return false;
+                default:
+                    // Loaded, or NotStarted when this control did not start the worker itself.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// A non-empty string from SaveReport counts as success. For example, "" or null takes the
-        /// else branch, which sets the status to "0" and shows the failure message.
+        /// else branch, which sets the status to "0" and shows the failure message. SaveReport is
+        /// not called at all while the report is loading or after the load has failed.
         /// </summary>
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
+                if (!this.EnsureReportReadyForSave())
+                {
+                    return;
+                }
                 string text = this.SaveReport();
                 if (!string.IsNullOrEmpty(text))
                 {
